Running the setup steps again can leave near-duplicate records. Cash registers are matched by a different case rule than stock items, so a repeated register name may be added twice. An account created for an existing register takes the typed spelling rather than the register's own. A branch with no central depot gets a new one even when it already has a depot of that name.

Registers and depots should follow the stock item name rule. A same-named depot should become the active central depot, and the account should carry the register's stored name. Renaming an existing central depot stays as it is.

The setup steps are meant to be safe to run more than once, and that depends on recognising what is already there. Today three kinds of records are recognised in three ways. Stock items go through a culture-aware, case-insensitive comparison on trimmed names. Cash registers are compared by lowercasing both sides inside a database query. Depots are not compared by name at all, only by the central flag.

The register check is the weakest. It tests `w.Ad.ToLower() == kasaAdi.ToLower()` within a query. The left side becomes a lowercase call in the database, governed by the database's collation. The right side depends only on a captured local, so Entity Framework evaluates it in the process, under the current thread's culture. Nothing makes those two agree, and for the letter I they differ exactly where Turkish names are involved.

Take a register stored as "NAKIT KASA" and a request with the very same text. If the thread runs under Turkish culture, the right side becomes "nakıt kasa" with a dotless ı. If the database lowercases by a non-Turkish rule, the left side becomes "nakit kasa". They differ, `AnyAsync` returns false, and a second "NAKIT KASA" is added with its own opening balance. The name does not even have to be typed differently for this to go wrong.

With the new lines I read the names of the branch's undeleted registers and compare them in memory. Both sides then go through one `StringComparer` built from `FisKulturu.Kultur` with case ignored, which is the comparer the stock item list already builds for itself. The same request now finds the stored "NAKIT KASA" whatever the thread culture or the collation is, and no register is added. Its opening balance stays as it was, because an existing register is never modified here.

I considered keeping the comparison in the query and lowercasing the parameter with an invariant or fixed culture. That settles only one side; the other still belongs to the collation. Asking for a collation by name would tie this service to one database provider. Reading a branch's register names costs one small query, since a branch probably has only a handful, and the stock rule already compares against a list of names in memory.

The account record has a related flaw. When its code is free, it is created with `Ad = kasaAdi`, the name just typed. Suppose the branch has "Ana Kasa" and the request says "ANA KASA" with an unused code "100.02". On the ordinary path where the register is recognised, the present lines add no register but do create an account called "ANA KASA". The class summary promises an account with the same name as the register, and that is not what comes out.

Once the lookup returns the stored name rather than a yes or no, this is easy to put right. The account takes the stored name when there is one and the typed name when the register has just been added. In the example it becomes "Ana Kasa". An account whose code already exists is left alone, and the code comparison itself remains exact, because codes are identifiers and not names somebody types from memory.

For depots, the present method looks for an undeleted depot in the branch with `MerkezMi` set and creates one if there is none. Consider a branch that has an ordinary depot "Ana Depo" and no central one, where the user enters " ana depo". Today a second depot is created, then renamed to "ana depo", and the branch ends up with two that nobody can tell apart. With the new lines the existing depot is found by name, marked central, and takes the typed spelling "ana depo" through the rename that follows.

If the depot name is left blank, I search for "Merkez Depo", because that is the name a new depot would get. A match is marked central and keeps its stored spelling, since the rename only runs for a non-blank name. I also set `RowIsActive` on a depot promoted this way. A newly created central depot is active today, and handing setup a passive one would be a step back from that. A depot that is already central is still taken first, whatever its name is, and its active flag is not touched.

One case I deliberately leave alone is a branch that has a central depot and receives a name that another depot already carries. The rename goes ahead as it does now. Refusing would silently drop what the user typed, and moving the central flag to the other depot would redirect setup away from the depot the branch already uses. Either would be a separate decision, and I do not want to hide it inside a change about recognising names.

Since duplicates may already exist, a lookup can find several matches. The shared helper therefore puts a record whose name equals the requested text exactly ahead of those that differ only in case or outer spaces. For "Kasa" among "KASA" and "Kasa", the account then takes "Kasa" rather than whichever row the database happens to return first. Among equally loose matches the order is still the one the query gives, which I accept.

The stricter rule also has a consequence worth knowing. If `FisKulturu.Kultur` is Turkish, as it probably is, "KASIM" and "kasim" are different names, because the capital I pairs with the dotless ı. Under a non-Turkish setting the old query would have treated them as equal. That is how stock items already behave, and one predictable rule is better than an answer that depends on server settings. A stored name with outer spaces, such as " Kasa", now matches "Kasa" as well, which the old query did not trim on the stored side.

I put the comparer in a static field so the stock list, the registers and the depots cannot drift apart again. It is read-only once built and can be shared between requests. The service is registered as scoped against `IKurulumModulAdimlari`, and neither that registration nor the signatures of the two steps or of `YeniKalemler` need to change. The lookup helper is public and static, like `YeniKalemler`, so its rule can be tested without a database.

Tests should pin the rule first: case differences match, outer spaces are ignored, an exact match comes first, and an unrelated name gives an empty result. Against a database, I want a repeated "NAKIT KASA" under a Turkish thread culture to leave one register with its balance intact, and "ANA KASA" with a new code to give an account named "Ana Kasa". For depots, a same-named ordinary depot should become central and active without a new row, a blank name should adopt "Merkez Depo" if present, and an already central depot should win over a name match.

@@ -10,10 +10,19 @@
 /// <summary>
 ///     Dukkan modulleri kurulum adimlari (bkz. <see cref="IKurulumModulAdimlari" />). Stok adimi subenin merkez deposunu
 ///     garantiler (gerekirse kullanicinin verdigi adla yeniden adlandirir) ve yalnizca henuz olmayan stok kalemlerini ekler;
-///     miktar/hareket olusturmaz. Muhasebe adimi, yoksa kasayi ve ayni adli hesap plani kaydini ekler.
+///     miktar/hareket olusturmaz. Muhasebe adimi, yoksa kasayi ve kasayla ayni adli hesap plani kaydini ekler.
+///     Depo, stok kalemi ve kasa adlari tek kuralla eslestirilir: bastaki/sondaki bosluklar ve buyuk/kucuk harf farki
+///     gozetilmez.
 /// </summary>
 public class KurulumModulAdimlari : IKurulumModulAdimlari
 {
+    private const string VarsayilanDepoAdi = "Merkez Depo";
+
+    // The one rule for comparing names in setup. Names are compared in memory with it, so the result
+    // depends neither on the database collation nor on the culture of the current thread.
+    private static readonly StringComparer AdKarsilastirici =
+        StringComparer.Create(Domain.Fisler.FisKulturu.Kultur, true);
+
     private readonly RestoranDbContext _context;
     private readonly IAktifSubeSaglayici _aktifSube;
     private readonly IKurulumDurumServisi _durumServisi;
@@ -32,7 +41,7 @@
 
         await using var transaction = await _context.Database.BeginTransactionAsync();
 
-        // Zaten varsa yaratilmaz, olani kullanilir.
+        // Merkez depo ya da istenen adda bir depo zaten varsa yaratilmaz, olani kullanilir.
         var depo = await MerkezDepoyuGarantileAsync(subeId, req.DepoAdi);
         // Saved before the item query so that a newly created depot has its Id assigned; a
         // rollback still discards it if a later step fails.
@@ -73,10 +82,15 @@
 
         await using var transaction = await _context.Database.BeginTransactionAsync();
 
-        // The register name is matched case-insensitively within the branch, so re-running setup
-        // with "kasa" after "Kasa" adds nothing.
-        if (!await _context.Kasalar.IgnoreQueryFilters()
-                .AnyAsync(w => w.SubeId == subeId && !w.RowIsDeleted && w.Ad.ToLower() == kasaAdi.ToLower()))
+        var kasaAdlari = await _context.Kasalar.IgnoreQueryFilters()
+            .Where(w => w.SubeId == subeId && !w.RowIsDeleted)
+            .Select(w => w.Ad).ToListAsync();
+
+        // The register name is matched within the branch by the same rule as stock items, so
+        // re-running setup with "kasa" after "Kasa" adds nothing. An existing register keeps its
+        // name and opening balance.
+        var kayitliKasaAdi = AyniAdlilar(kasaAdlari, s => s, kasaAdi).FirstOrDefault();
+        if (kayitliKasaAdi == null)
             _context.Kasalar.Add(new Kasa
             {
                 SubeId = subeId,
@@ -92,7 +106,8 @@
             _context.HesapPlanlari.Add(new HesapPlani
             {
                 Kod = hesapKodu,
-                Ad = kasaAdi,
+                // The account carries the register's stored name, not the spelling typed this time.
+                Ad = kayitliKasaAdi ?? kasaAdi,
                 Tur = Domain.Enums.HesapTuru.Kasa,
                 RowIsActive = true
             });
@@ -110,29 +125,44 @@
     public static IEnumerable<KurulumStokKalemReq> YeniKalemler(IEnumerable<KurulumStokKalemReq> kalemler,
         IEnumerable<string> mevcutAdlar)
     {
-        // The comparer takes the culture from FisKulturu and ignores case. Stored names are
-        // trimmed, so " Un" and "un" count as the same name.
-        var gorulen = new HashSet<string>(mevcutAdlar.Select(s => s.Trim()),
-            StringComparer.Create(Domain.Fisler.FisKulturu.Kultur, true));
+        // Stored names are trimmed and the shared comparer ignores case, so " Un" and "un" count
+        // as the same name.
+        var gorulen = new HashSet<string>(mevcutAdlar.Select(s => s.Trim()), AdKarsilastirici);
         // HashSet.Add returns false for a name already present, so it both filters and records
         // each name. ToList makes this run once, here, rather than again on each enumeration.
         return kalemler.Where(w => gorulen.Add(w.Ad.Trim())).ToList();
     }
 
     /// <summary>
-    ///     Subenin <see cref="Domain.Entities.Depo.MerkezMi" /> deposunu getirir; yoksa "Merkez Depo" adiyla olusturur.
+    ///     Subenin <see cref="Domain.Entities.Depo.MerkezMi" /> deposunu getirir. Merkez depo yoksa istenen adi (bos ise
+    ///     "Merkez Depo") tasiyan mevcut depo merkez yapilir ve aktiflestirilir; o da yoksa yeni depo olusturulur.
     ///     <paramref name="depoAdi" /> doluysa depo bu adla yeniden adlandirilir, bos birakildiginda ada dokunulmaz.
     /// </summary>
     private async Task<Depo> MerkezDepoyuGarantileAsync(Guid subeId, string depoAdi)
     {
-        var depo = await _context.Depolar.IgnoreQueryFilters()
-            .FirstOrDefaultAsync(w => w.SubeId == subeId && w.MerkezMi && !w.RowIsDeleted);
+        var depolar = await _context.Depolar.IgnoreQueryFilters()
+            .Where(w => w.SubeId == subeId && !w.RowIsDeleted)
+            .ToListAsync();
+
+        // A depot already marked central always wins, even if another one carries the given name.
+        var depo = depolar.FirstOrDefault(w => w.MerkezMi);
         if (depo == null)
         {
-            // A default name is given only when creating; the user's name, if given, overrides it
-            // right after.
-            depo = new Depo { SubeId = subeId, MerkezMi = true, Ad = "Merkez Depo", RowIsActive = true };
-            _context.Depolar.Add(depo);
+            var arananAd = string.IsNullOrWhiteSpace(depoAdi) ? VarsayilanDepoAdi : depoAdi;
+            depo = AyniAdlilar(depolar, w => w.Ad, arananAd).FirstOrDefault();
+            if (depo == null)
+            {
+                // A default name is given only when creating; the user's name, if given, overrides
+                // it right after.
+                depo = new Depo { SubeId = subeId, MerkezMi = true, Ad = VarsayilanDepoAdi, RowIsActive = true };
+                _context.Depolar.Add(depo);
+            }
+            else
+            {
+                // Creating another depot here would leave the branch with two of the same name.
+                depo.MerkezMi = true;
+                depo.RowIsActive = true;
+            }
         }
 
         // This also renames an existing central depot, so re-running setup with a different name
@@ -141,4 +171,18 @@
 
         return depo;
     }
+
+    /// <summary>
+    ///     Adi <paramref name="ad" /> ile ayni sayilan kayitlari dondurur (bosluk ve buyuk/kucuk harf farki
+    ///     gozetilmeden). Yazimi birebir ayni olan kayitlar once gelir.
+    /// </summary>
+    public static IEnumerable<T> AyniAdlilar<T>(IEnumerable<T> kayitlar, Func<T, string> adSecici, string ad)
+    {
+        var aranan = ad.Trim();
+        // Several stored records may differ only in case; the exact spelling is preferred so that
+        // the choice does not hang on the order of the rows.
+        return kayitlar.Where(w => AdKarsilastirici.Equals(adSecici(w).Trim(), aranan))
+            .OrderByDescending(w => adSecici(w) == aranan)
+            .ToList();
+    }
 }
